The sweep settings of the RHO measurement show the X scale in chips, but the text is rounded too coarsely. The reference value drops every fraction, so 12.4 chips reads as 12, and the per-division value keeps a single decimal, so 0.04 chips reads as 0.0. The user then sees a scale that differs from the one in use. Both fields should show the fraction the setting really has, down to a thousandth of a chip. Values that already read correctly, such as a reference of 64 or 10.0 per division, must keep their present text.

The X scale part of the sweep settings ties two numeric values, XScaleRef and XScalePerDiv, to the EVM scale keys and gives each one a SingleUnitConverter with the chips unit. The converter also takes a format string, and that is where the displayed text goes wrong. The reference uses a fixed format with no decimals, and the per-division value uses a fixed format with exactly one.

A fixed format rounds without any sign that it did so. With a reference of 12.4 chips, the present format produces 12. With a per-division value of 0.04 it produces 0.0, which is worse, because a scale of zero chips per division makes no sense and looks like a fault in the instrument. A value of 1.28 per division reads as 1.3. Nothing in this code suggests that the stored setting is changed; only its text is off.

The two formats also disagree with each other. Allowing a decimal for the per-division value admits that a user may zoom in to parts of a chip. Once the divisions are that fine, the reference is likely to need a fraction as well, yet it is the field that can never show one. Whether the data key behind XScaleRef accepts every fraction still has to be checked, but the display should not be what hides it.

The simplest idea is to raise the fixed counts, say to three decimals in both fields. That cures the rounding but turns a reference of 64 into 64.000 and a per-division value of 10.0 into 10.000. Those are the common cases, and they read well today, so I don't want to make them noisier for the sake of the rarer fine settings.

Custom numeric formats with optional digits fit better. For the reference I use one required integer digit and up to three optional decimals, so 64 stays 64 and 12.4 becomes 12.4. For the per-division value I keep the first decimal required and make two more optional, so 10 still reads 10.0, 0.5 still reads 0.5, 1.28 reads 1.28 and 0.04 reads 0.04. Any value the old formats showed exactly keeps its text.

I stop at three decimals on purpose. Showing every digit of a floating-point number would bring arithmetic residue to the screen, so that something like 12.300000001 would fill the field with digits nobody typed. With the cap it reads 12.3. The price is that anything finer than a thousandth of a chip is still rounded: 0.0004 per division would continue to read 0.0. That seems an acceptable limit for a scale expressed in chips, and it is worth stating next to the formats so the next reader knows it is a choice.

The formats become two named constants, XScaleRefFormat and XScalePerDivFormat, each with a comment on which digits are always present and which are optional. The strings are short and look nearly alike, and the difference between them is deliberate, so leaving them bare inside the sweep setup would invite somebody to unify them and change the text of whole values by accident.

Assigning the converter is the same operation for both fields apart from the value name and the format. I put it into a small private method, SetChipsConverter, that looks up the value in Sweep.Values, casts it to NumericParamValue as the code does now, and builds the SingleUnitConverter with the chips unit. It has to run after Sweep is assigned, since that object supplies the values, and the calls stay at the end of the sweep setup for that reason. The names, the keys and the order in which they are mapped do not need to move.

For callers the constructor keeps its signature, so the view model that creates this object with its measurement, values info and service context is unaffected, as is the test helper that builds one around an engine measurement. The one visible difference is the text of the two X scale fields when the value has a fraction the old format dropped. One thing to confirm is how SingleUnitConverter treats typed input. It probably uses the format only for producing text, but if it also parses through it, entering 12.4 should be tried as well.

A test should pin the text rather than the format strings. For the reference I would check that 64 gives 64 and 12.4 gives 12.4; for the per-division value, that 10 gives 10.0, 1.28 gives 1.28 and 0.04 gives 0.04. A value with a long tail, such as 12.300000001, should come out as 12.3, which holds the cap in place. The expected strings should allow for the unit and for the culture's decimal separator, since these formats follow the culture just as the fixed ones do.

@@ -15,6 +15,26 @@
     /// </summary>
     internal class RhoViewData : MeasurementViewDataEx
     {
+        #region Constants
+        /// <summary>
+        /// Format of the X scale reference in chips. Whole values are shown without decimals, and up
+        /// to three decimals are shown when the value has them.
+        /// </summary>
+        /// <remarks>
+        /// The limit of three decimals keeps floating-point residue off the screen.
+        /// </remarks>
+        private const string XScaleRefFormat = "{0:0.###}";
+
+        /// <summary>
+        /// Format of the X scale per division in chips. One decimal is always shown, and up to two
+        /// more are shown when the value has them.
+        /// </summary>
+        /// <remarks>
+        /// The limit of three decimals keeps floating-point residue off the screen.
+        /// </remarks>
+        private const string XScalePerDivFormat = "{0:0.0##}";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates and initializes an instance of the <see cref="RhoViewData"/> class.
@@ -102,6 +122,10 @@
         /// <summary>
         /// Adds the sweep view object specifically for RHO.
         /// </summary>
+        /// <remarks>
+        /// The X scale reference and scale per division are shown in chips, including fractions of
+        /// a chip.
+        /// </remarks>
         protected override void AddSweepViewData()
         {
             var info = new ValuesInfo();
@@ -111,7 +135,8 @@
             info.KeyMap.Add("Restart", null);
             info.KeyMap.Add("Pause", null);
 
-            // X scale settings use the EVM keys and show the chips unit.
+            // X scale settings use the EVM keys and show the chips unit. The converters that format
+            // the values are set below, once the sweep view data exists.
             info.KeyMap.Add("XScaleRef", "XScaleRefEvm");
             info.KeyMap.Add("XScalePerDiv", "XScaleDivEvm");
             info.KeyMap.Add("XScaleRefPos", "XScaleRefPosEvm");
@@ -122,10 +147,21 @@
             info.KeyMap.Add("StopCodeNumber", "Code Span Stop Code Number");
             info.KeyMap.Add("Expand", "Code Domain Expand");
             Sweep = new SweepViewData(Measurement, info, ServiceContext);
-            ((NumericParamValue)Sweep.Values["XScaleRef"]).Converter =
-                new SingleUnitConverter(SoftpanelResources.ChipsUnit, "{0:F0}");
-            ((NumericParamValue)Sweep.Values["XScalePerDiv"]).Converter =
-                new SingleUnitConverter(SoftpanelResources.ChipsUnit, "{0:F1}");
+
+            // Fractions must stay visible, or the text differs from the scale that is in use.
+            SetChipsConverter("XScaleRef", XScaleRefFormat);
+            SetChipsConverter("XScalePerDiv", XScalePerDivFormat);
+        }
+
+        /// <summary>
+        /// Shows a numeric sweep value in chips. The sweep view data must already be created.
+        /// </summary>
+        /// <param name="valueName">The name of the value in the sweep view data.</param>
+        /// <param name="format">The composite format that turns the value into text.</param>
+        private void SetChipsConverter(string valueName, string format)
+        {
+            ((NumericParamValue)Sweep.Values[valueName]).Converter =
+                new SingleUnitConverter(SoftpanelResources.ChipsUnit, format);
         }
 
         /// <summary>
